Once every handler has been removed from the DICOM network object's events, the event provider still holds its COM connection point. It keeps holding it until Dispose, which may never be called. The provider should let go of the connection point as soon as the last handler is gone, and Dispose should release it right away too. The COM object should not be kept alive by a provider that has no subscribers.

Right now, the first Add looks up the connection point with FindConnectionPoint, and each Add advises one new sink helper. Remove finds the first helper whose field equals the handler, takes it out of m_aEventSinkHelpers and unadvises it by cookie. When that helper was the last one, the list is left empty but m_ConnectionPoint still holds the connection point's runtime-callable wrapper. Dispose only unadvises the helpers and sets the fields to null, and leaves the wrapper for the garbage collector. So a caller who carefully unsubscribes everything still leaves a live reference to the COM connection point in the provider, and through it probably to the DICOM network object. That reference is not freed at any predictable point.

Example today: add handler X to NetConnect, then remove X. The list goes from one helper to zero, but m_ConnectionPoint is still set and nothing is released. A later Dispose walks an empty list, sets both fields to null, and still releases nothing. After the change, removing X unadvises it, sees Count == 0, and calls Marshal.ReleaseComObject on the connection point. It then sets m_ConnectionPoint and m_aEventSinkHelpers to null. A later Dispose returns at once, and a later Add finds m_ConnectionPoint null and looks the point up again. Second example: with X and then Y added to NetReceive, removing Y leaves Count at 1. Nothing is released and X stays active, as before.

I release through Marshal.ReleaseComObject rather than only dropping the field. Dropping the field alone would make the release depend on when the collector happens to run, and that is what I want to avoid. Dispose gets the same call after its unadvise loop, so both ways of reaching the empty state behave alike. This needs System.Runtime.InteropServices next to the existing ComTypes import. That namespace has no IConnectionPoint or IConnectionPointContainer of its own, so the existing names stay unambiguous. Resetting to the exact state Add already treats as "not set up" means Add needs no new logic. Its null check already covers the new case.

Edge cases: release happens only after a successful Unadvise. If Unadvise throws, the helper is already out of the list, as it is today, and the connection point is simply kept. Dispose can no longer release twice: once Remove has reset the fields, Dispose sees m_ConnectionPoint null and returns. Several comments say the connection point lives "until Dispose" or list only Dispose as the way back to the empty state. The file header, Add's null-check comment, Remove's early-return comment and Dispose's early-return comment all need to mention the last removal as well.

A test should add one handler, remove it, and check that a second Add calls FindConnectionPoint again. It should check that Dispose afterwards does not call Unadvise. It should also add two handlers to different events, remove one, and check that the other still receives events and the connection point is kept.

@@ -4,10 +4,12 @@
  * lambda that writes or reads that event's field on a _LEADDicomNetEvents_SinkHelper. Add makes
  * one new helper per handler, so each subscription has its own cookie, and Remove finds a helper
  * by comparing the handler with the field its lambda reads. The connection point and helper list
- * exist from the first Add until Dispose, and all three methods lock on the provider instance.
+ * exist from the first Add until the last handler is removed or Dispose runs, and both of those
+ * release the connection point at once; all three methods lock on the provider instance.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace IxriRen
@@ -48,8 +50,9 @@
 			// racing on the helper list.
 			lock (this)
 			{
-				// True on the first Add and on the first Add after Dispose; both cases look up the
-				// connection point again and start an empty list.
+				// True on the first Add, on the first Add after Dispose and on the first Add after
+				// the last handler was removed; each case looks up the connection point again and
+				// starts an empty list.
 				if (m_ConnectionPoint == null)
 				{
 					// The connection point is chosen by the GUID declared on the
@@ -84,7 +87,8 @@
 		{
 			lock (this)
 			{
-				// A Remove before any Add, or after Dispose, finds no list and does nothing.
+				// A Remove before any Add, after Dispose, or after the last handler is gone, finds
+				// no list and does nothing.
 				if (m_aEventSinkHelpers == null)
 					return;
 				foreach (_LEADDicomNetEvents_SinkHelper helper in m_aEventSinkHelpers)
@@ -96,6 +100,15 @@
 					{
 						m_aEventSinkHelpers.Remove(helper);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							// The last handler is gone: release the connection point and drop
+							// the list, leaving the provider as it was before the first Add, so
+							// a later Add looks it up again and Dispose has nothing left to do.
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
 						// The return ends the foreach before it can advance over the ArrayList
 						// just modified; one Remove undoes one Add, so a handler added twice needs
 						// two removes.
@@ -113,11 +126,14 @@
 		{
 			lock (this)
 			{
-				// Nothing was ever set up, or Dispose already ran; repeated calls end here.
+				// Nothing was ever set up, Dispose already ran, or the last handler was removed
+				// and released the connection point; repeated calls end here.
 				if (m_ConnectionPoint == null)
 					return;
 				foreach (_LEADDicomNetEvents_SinkHelper helper in m_aEventSinkHelpers)
 					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				// Released now rather than whenever the wrapper is collected.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
 				// Nulling the list makes later Remove calls return at once; nulling the connection
 				// point makes a later Add set everything up again.
 				m_aEventSinkHelpers = null;
